When an Excel export cannot be saved, for example because the previous report is still open, the user gets only a bare system error with no advice. When the saved file cannot be opened, nothing is said at all. Both failures should say which file is affected; a failed save should also say what to do.

Two things can go wrong with the file once the workbook is built. File.WriteAllBytes can fail, and then the exception travels to the outer catch, which prints "Lỗi: " and the raw ex.Message, just as it does for any other exception. The later Process.Start(filePath) can fail too, and there an empty catch discards everything, so the user has seen "Xuất Excel thành công!" and then waits for a window that never appears.

I handle the write failure right at the write, because that is the only point where I know the cause is the target file. Testing for IOException in the outer catch would be shorter, but an IOException from elsewhere could then be blamed on the target path. The filter takes IOException and UnauthorizedAccessException, which cover a locked file, a missing folder, a full disk and a read-only target. Anything else, such as an ArgumentException for an empty path, still reaches the outer catch and its present text. Since several causes share the message, it advises closing the file if it is open or choosing another place, and keeps the system detail at the end.

Take D:\report.xlsx held open by another program. Today the box shows "Lỗi: " and the system's sentence about the file being in use. With the change it names D:\report.xlsx, gives the advice and then that same sentence. The handler has to return, otherwise the success message would follow and an old copy of the report would be opened as if it were new. If the same path is written but no program is associated with .xlsx, today nothing follows the success message; afterwards a warning says the file is saved at D:\report.xlsx and why it did not open. I make that a warning and not an error, because the export itself is finished.

The comments that describe the swallowed failure and the outer catch reporting the write have to follow. A check should lock the target and confirm one error box, no success box and an untouched file, then export normally and confirm that the success message still appears.

@@ -483,9 +483,17 @@
                         // Save file
                         byte[] excelBytes = excel.GetAsByteArray();
                         // The whole workbook is serialized into a byte array and written at once,
-                        // creating or overwriting filePath. A file locked by another program
-                        // throws, and the outer catch reports it.
-                        File.WriteAllBytes(filePath, excelBytes);
+                        // creating or overwriting filePath. A locked file or a refused location
+                        // ends the export here, before the success message and the launch.
+                        try
+                        {
+                            File.WriteAllBytes(filePath, excelBytes);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            MessageBox.Show($"Không thể lưu file:\n{filePath}\n\nHãy đóng file nếu đang mở hoặc chọn nơi lưu khác, rồi thử lại.\n\nChi tiết: {ex.Message}", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
 
                         // The success message is shown while the package and context are still
                         // open, before the file is launched.
@@ -498,16 +506,19 @@
                 try
                 {
                     // Opens the saved file with whatever program the system associates with it.
-                    // Any failure is swallowed, so a missing viewer does not turn a finished
-                    // export into an error message.
+                    // The export is already finished, so a failure here is only a warning that
+                    // tells the user where the file is.
                     System.Diagnostics.Process.Start(filePath);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"File đã được lưu tại:\n{filePath}\n\nnhưng không thể tự động mở.\n\nChi tiết: {ex.Message}", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // Reports every exception from the queries, the discount calculation, the null
-                // lookups or the file write, and returns normally without rethrowing.
+                // Reports every exception not handled above, for example from the queries, the
+                // discount calculation or the null lookups, and returns without rethrowing.
                 MessageBox.Show($"Lỗi: {ex.Message}", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
